The selection-list labels for video format, AEX mode and the fixed shutter carry their list position typed by hand at the front of each string, such as "12 - 1/125". The shutter list alone has 38 of these. Adding, dropping or reordering a shutter speed means renumbering every label after it by hand, and one slip makes a label disagree with the value written to the register. The numbers should follow from each entry's position, so only the descriptive text is maintained. Every label must read exactly as it does today.

Today video_format, aex_mode and aex_fixed_shutter are plain string literals whose text begins with a number. For each one the leading number is the same as the element's index: "0 - 1080P 30fps - AHD" sits at index 0, and "37 - 1/50000" sits at index 37. The GUI probably writes the selected index straight into REG_VIDEOFORMAT, REG_AEX_MODE or REG_AEX_SHUTTER_FIXED, so that number is the register value the user sees. The index is therefore stored twice, once as the position in the array and once inside the text. Nothing makes the two agree except care when editing.

The shutter table shows the cost most clearly. It has 38 entries, padded so that single digits line up (" 0 - 1/25" against "10 - 1/100"). If a speed is inserted near the top, every later entry has to be renumbered by hand. If one is missed, two labels show the same number and the displayed value no longer matches the one sent to the camera. The two shorter lists have the same weakness on a smaller scale.

I want to keep only the part that carries information. For each list there will be a private array of descriptive texts: "1080P 30fps - AHD", "Full Manual", or just the shutter denominator "125". One small static helper, IndexedLabels, builds the public array by formatting each index together with its text. The public fields keep their names, their String[] type and their static readonly modifiers, so callers that bind these arrays to combo boxes keep getting the same objects with the same contents.

Each list passes its own format string. For video_format and aex_mode that is "{0} - {1}", which matches the current unpadded form. For the shutter it is "{0,2} - 1/{1}". Width 2 right-aligns the index, which reproduces the leading space on indices 0 to 9 and leaves 10 to 37 unchanged. The "1/" prefix lives in the format instead of in 38 copies. I considered storing the denominators as ints, but keeping every text array as String[] lets one helper serve all three lists without overloads.

As an example, take index 4 of the shutter list. Today the literal is " 4 - 1/50". Afterwards the helper formats index 4 with width 2, giving " 4", and combines it with "50", so the result is again " 4 - 1/50". Index 33 gives "33 - 1/10000" both ways. For aex_mode, index 2 gives "2 - Manual exposure" before and after. I checked the count too: the denominator array must hold 38 entries, from "25" to "50000", so that the last label is still numbered 37.

Declaration order matters here. Static field initializers run in textual order, so each private text array has to be declared before the public field that reads it. Otherwise the helper would be given null. The helper is a method, so it can sit at the end of the class after register without any ordering concern. Integer formatting with an alignment produces plain ASCII digits under any culture, so the labels do not depend on the machine's locale.

I am leaving awb_mode as it is. Its labels show hex codes that do not equal the index, and its doc comment already says a separate mapping is needed. Folding it into the same scheme would need a second helper and a code table, which goes beyond the duplication being removed here. The file header still describes the three indexed lists correctly, since the number at the front of each label still equals its index, and now that holds by construction. The comment over the shutter list gains a note that its entries are denominators.

A test should compare every element of the three public arrays against the current literals: four video formats, three AEX modes and 38 shutter labels. It should pay particular attention to the padded entries 0 to 9 and to the boundary at 10. It should also assert each array's Length, since a missing or extra denominator would otherwise only show up as shifted labels.

@@ -236,60 +236,23 @@
         ** But make easier user get used to the program
         **************************************************************************************************/
         //video_format Strings
-        public static readonly String[]
-                                                    video_format = { "0 - 1080P 30fps - AHD",
-                                                                    "1 - 1080P 25fps - AHD",
-                                                                    "2 - 1080P 30fps - TVI",
-                                                                    "3 - 1080P 25fps - TVI"
-                                                                  };
+        private static readonly String[] video_format_text = { "1080P 30fps - AHD", "1080P 25fps - AHD",
+                                                               "1080P 30fps - TVI", "1080P 25fps - TVI" };
+        public static readonly String[]
+                                                    video_format = IndexedLabels("{0} - {1}", video_format_text);
 
         //aex_mode Strings
-        public static readonly String[]
-                                                    aex_mode = { "0 - Auto",
-                                                                "1 - Full Manual",
-                                                                "2 - Manual exposure"
-                                                                };
-
-        //aex_shutter_fixed Strings
-        public static readonly String[]
-                                                    aex_fixed_shutter = { " 0 - 1/25",
-                                                                         " 1 - 1/30",
-                                                                         " 2 - 1/40",
-                                                                         " 3 - 1/45",
-                                                                         " 4 - 1/50",
-                                                                         " 5 - 1/60",
-                                                                         " 6 - 1/70",
-                                                                         " 7 - 1/75",
-                                                                         " 8 - 1/80",
-                                                                         " 9 - 1/90",
-                                                                         "10 - 1/100",
-                                                                         "11 - 1/120",
-                                                                         "12 - 1/125",
-                                                                         "13 - 1/150",
-                                                                         "14 - 1/200",
-                                                                         "15 - 1/250",
-                                                                         "16 - 1/300",
-                                                                         "17 - 1/400",
-                                                                         "18 - 1/500",
-                                                                         "19 - 1/600",
-                                                                         "20 - 1/700",
-                                                                         "21 - 1/750",
-                                                                         "22 - 1/800",
-                                                                         "23 - 1/900",
-                                                                         "24 - 1/1000",
-                                                                         "25 - 1/2000",
-                                                                         "26 - 1/3000",
-                                                                         "27 - 1/4000",
-                                                                         "28 - 1/5000",
-                                                                         "29 - 1/6000",
-                                                                         "30 - 1/7000",
-                                                                         "31 - 1/8000",
-                                                                         "32 - 1/9000",
-                                                                         "33 - 1/10000",
-                                                                         "34 - 1/20000",
-                                                                         "35 - 1/30000",
-                                                                         "36 - 1/40000",
-                                                                         "37 - 1/50000" };
+        private static readonly String[] aex_mode_text = { "Auto", "Full Manual", "Manual exposure" };
+        public static readonly String[]
+                                                    aex_mode = IndexedLabels("{0} - {1}", aex_mode_text);
+
+        //aex_shutter_fixed Strings, each entry is the denominator of the 1/x exposure time
+        private static readonly String[] aex_fixed_shutter_denominator = { "25", "30", "40", "45", "50", "60", "70", "75", "80", "90",
+                                                                           "100", "120", "125", "150", "200", "250", "300", "400", "500", "600",
+                                                                           "700", "750", "800", "900", "1000", "2000", "3000", "4000", "5000", "6000",
+                                                                           "7000", "8000", "9000", "10000", "20000", "30000", "40000", "50000" };
+        public static readonly String[]
+                                                    aex_fixed_shutter = IndexedLabels("{0,2} - 1/{1}", aex_fixed_shutter_denominator);
 
 
 
@@ -311,6 +274,18 @@
         /// </summary>
         public static byte[] register = new byte[256];
 
+        /// <summary>
+        /// Builds display labels whose leading number is the array index, so the numbering always
+        /// follows the order of the texts. format receives the index as {0} and the text as {1}.
+        /// </summary>
+        private static String[] IndexedLabels(String format, String[] texts)
+        {
+            String[] labels = new String[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                labels[i] = String.Format(format, i, texts[i]);
+            return labels;
+        }
+
     }
 
 
